Scenes that need to reach another scene in the stack have to guess where it sits: callers use fixed positions such as the second from the top, or index 0 or 1. That breaks as soon as an extra scene, like a popup or an achievement display, is pushed in between. The positions also throw when the guess runs past the list. The scene manager should let callers find a scene by the type it was created with. It should also let them look a given distance below the top safely, and close a chosen scene with or without its successor.

The manager keeps one public list, `Scene`, used as a stack with the top at the end. `AddScene` maps a `SceneType` to a scene class, initializes the scene and appends it. `Update` runs only the top scene. It then walks the whole list for scenes in `SceneState.FINISHED`. For each one it saves, cleans up, pushes the successor named by `NextScene` unless that is `_NOTHING`, and removes the scene. Afterwards it renumbers the depths as index over count.

Once a scene is in the list, the manager remembers nothing about what kind it is. The only way for one scene to reach another is positional arithmetic on the public list. Across the program that shows up as `Scene[Scene.Count - 2]` to reach the scene under the top. It also shows up as `Scene[0].State = SceneState.FADING_OUT` and as `Scene[1].NextScene = SceneType._NOTHING`. Each of these bakes in an assumption about how the stack looks at that moment.

Those assumptions are fragile because the stack grows in ways the caller does not control. Take a stack built as Menu, then Extras, then Achievements. Achievements can push an ACHIEVEMENT_DISPLAY, and level code can push a POPUP over almost anything. With three scenes, `Scene[Count - 2]` is Extras. After a display is pushed there are four scenes, and the same expression yields Achievements, the wrong scene, with no error. Going the other way, with a single scene the expression is `Scene[-1]` and the list throws `ArgumentOutOfRangeException`.

What I want is to ask the manager for "the Extras scene" and get it wherever it sits. If I ask for the scene one below the top and there is none, I should get nothing instead of an exception. Closing a particular scene should be one call that says whether its successor should still be created.

To look scenes up by type, the manager has to know each scene's type. The code itself hints at an easier route, searching by C# class with a generic method. That does not work for every type. The `default` branch of `AddScene` creates a plain `GameScene` for `_NOTHING` and for any type without its own class, so several types share one class. The `SceneType` is the vocabulary callers already use, both in `AddScene` calls and in `NextScene` assignments. So the lookup should take a `SceneType`.

I could keep a list of types parallel to `Scene`, but the public list can be reached from anywhere. If anything ever reorders it or touches it directly, a positional twin would silently go out of step. So I record the type in a `Dictionary<GameScene, SceneType>` keyed by the scene object itself. The dictionary is filled in `AddScene` just before `Scene.Add(gs)` and created in `Initialize` next to the list. A scene that somehow entered the list without going through `AddScene` simply has no entry and reports `_NOTHING`. Keying by the object relies on `GameScene` using reference equality, which it probably does, since nothing suggests it overrides equality.

The dictionary holds strong references, so every removal must also drop the entry. Otherwise a finished scene would stay reachable through its key, and the `GC.Collect()` that `Update` runs right after removal could not free it. The removal loop already has the finished scene at `Scene[i]` just before `Scene.Remove(Scene[i])`. I drop the dictionary entry on the line before, while `Scene[i]` still refers to the finished scene. Nothing else in the loop changes. The save, the `CleanUp`, the successor push and the `i--` stay in the same order, so the depths computed afterwards are the same as today.

The read side is a small set of methods. `GetSceneType` returns the recorded type, or `_NOTHING` for unknown scenes. It checks for null first, because `TryGetValue` throws on a null key. `FindSceneIndex` walks from the top down and returns the first index whose recorded type matches, or -1. Searching top-down means the most recently pushed scene of a type wins, which fits a stack when two of the same kind are open. For example, two POPUPs can be stacked, since `Level` and `Stats` both push them. `FindScene` wraps that and returns the scene or null, and `HasScene` returns whether the index is non-negative.

`GetSceneFromTop` replaces the `Count - 2` pattern. Offset 0 is the top and offset 1 the scene under it. It returns null for a negative offset, or when `Count - 1 - offset` falls below zero, so it never throws. With three scenes, offset 1 gives `Scene[1]` and offset 3 gives null. Today the equivalent index expression throws.

`CloseScene` finds the topmost scene of a type. If `bFollow` is false it clears `NextScene` to `_NOTHING`, then sets its `State` to `SceneState.FINISHED` and reports whether it found one. Both fields are already assigned by other scenes, so this uses nothing new. I chose `FINISHED` rather than `FADING_OUT` on purpose. `Update` only calls `Update` on the top scene, so a lower scene set to fade out probably never advances on its own. A finished scene, by contrast, is caught by the transition loop wherever it sits, because that loop walks the whole list. The scene still gets the save and the `CleanUp` call that every finished scene gets. It only skips its fade, and the summary says so.

Timing matters for the documentation. If the top scene calls `CloseScene` from inside its own `Update`, the removal happens later in the same `GameSceneManager.Update` call, because the transition loop runs after the top scene's update. If it is called from somewhere else, the removal waits for the next `Update`. Either way it happens "at the next transition pass", and that is how the summary puts it.

There is one behaviour callers should keep in mind. When a closed scene is not on top and `bFollow` is true, its successor is still appended to the top of the stack by the existing loop, not placed where the closed scene was. This is how finished scenes already behave, and I leave it unchanged. The `AddScene` comment about a scene added during removal becoming the new top stays true.

The comments need small updates. The summary on `Scene` should point callers at the lookups instead of fixed indices. The mapping comment at the top of `AddScene` should mention that the type is recorded for lookup. No existing method changes its signature or result. `AddScene`, `Update`, `Draw`, `PostDraw` and the timer behave as before for every current caller, and direct indexing into `Scene` keeps working.

A test should pin down the following. After pushing Menu, Extras and Achievements, `FindScene(SceneType.EXTRAS)` returns the second scene, and it still does after an ACHIEVEMENT_DISPLAY is pushed. `GetSceneFromTop(1)` returns Extras in the three-scene stack and null when only one scene exists. `CloseScene(SceneType.EXTRAS, false)` returns true, and after one `Update` the stack holds Menu and Achievements with no new scene pushed. With `bFollow` true and a successor set, that successor lands on top. `CloseScene` on an absent type returns false and changes nothing. `GetSceneType(null)` returns `_NOTHING` without throwing. After a scene finishes and is removed, `GetSceneType` on that object also returns `_NOTHING`, which shows the entry was dropped.

@@ -12,6 +12,9 @@
 	/// Treated as a stack with the last element on top. Update runs only the top scene, then
 	/// removes FINISHED scenes (save, CleanUp, push successor) and renumbers depths as index /
 	/// count. With 4 scenes the depths are 0, 0.25, 0.5 and 0.75.
+	/// To reach another scene, prefer FindScene, GetSceneFromTop and CloseScene over fixed indices:
+	/// they find scenes by the type they were created with and keep working when extra scenes, such
+	/// as popups, are stacked in between.
 	/// </summary>
 	public static List<GameScene> Scene;
 	
@@ -20,6 +23,12 @@
 	/// </summary>
 	static double dStartTime;
 	
+	/// <summary>
+	/// Scene type each scene was created with by AddScene, keyed by the scene itself. Several types
+	/// share the plain GameScene class, so the class alone cannot tell them apart.
+	/// </summary>
+	static Dictionary<GameScene, SceneType> dSceneType;
+	
 	// *********************************************************************************************
 	// * Initialize
 	// *********************************************************************************************
@@ -29,6 +38,7 @@
 	public static void Initialize()
 	{
 		Scene = new List<GameScene>();
+		dSceneType = new Dictionary<GameScene, SceneType>();
 	}
 	
 	// *********************************************************************************************
@@ -59,7 +69,8 @@
 				if(Scene[i].NextScene != SceneType._NOTHING)
 					AddScene(Scene[i].NextScene, Scene[i].sNextFile);
 				
-				// Remove this scene
+				// Remove this scene and forget its type, so no reference to it is kept
+				dSceneType.Remove(Scene[i]);
 				Scene.Remove(Scene[i]);
 				i--;
 				
@@ -125,7 +136,7 @@
 	public static void AddScene(SceneType type, string sFile)
 	{
 		// Maps the type to its scene class. _NOTHING and unknown types get a plain GameScene that does
-		// nothing.
+		// nothing. The type is recorded alongside the scene so it can be found again by FindScene.
 		GameScene gs;
 		
 		// Determine the type of object to create
@@ -194,8 +205,94 @@
 		// during removal becomes the new top.
 		gs.Initialize(type, sFile);
 		
-		// Add the scene to the list
+		// Remember the type it was created with, then add the scene to the list
+		dSceneType[gs] = type;
 		Scene.Add(gs);
+	}
+	
+	// *********************************************************************************************
+	// * GetSceneType
+	// *********************************************************************************************
+	/// <summary>
+	/// Get the type a scene was created with.
+	/// </summary>
+	/// <param name="gs">The scene to look up.</param>
+	/// <returns>The scene type, or _NOTHING if the scene was not added through AddScene.</returns>
+	public static SceneType GetSceneType(GameScene gs)
+	{
+		SceneType type;
+		
+		// Unknown scenes, including null, report _NOTHING
+		if(gs != null && dSceneType.TryGetValue(gs, out type))
+			return type;
+		
+		return SceneType._NOTHING;
+	}
+	
+	// *********************************************************************************************
+	// * FindSceneIndex
+	// *********************************************************************************************
+	/// <summary>
+	/// Find the list index of the topmost scene of a type.
+	/// </summary>
+	/// <param name="type">The scene type to look for.</param>
+	/// <returns>The index in the list, or -1 if no scene of the type exists.</returns>
+	public static int FindSceneIndex(SceneType type)
+	{
+		// Search from the top down so the most recent scene of this type wins
+		for(int i = Scene.Count - 1; i >= 0; i--)
+		{
+			if(GetSceneType(Scene[i]) == type)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	// *********************************************************************************************
+	// * FindScene
+	// *********************************************************************************************
+	/// <summary>
+	/// Find the topmost scene of a type.
+	/// </summary>
+	/// <param name="type">The scene type to look for.</param>
+	/// <returns>The scene, or null if no scene of the type exists.</returns>
+	public static GameScene FindScene(SceneType type)
+	{
+		int i = FindSceneIndex(type);
+		
+		return i >= 0 ? Scene[i] : null;
+	}
+	
+	// *********************************************************************************************
+	// * HasScene
+	// *********************************************************************************************
+	/// <summary>
+	/// Check whether a scene of a type is in the list.
+	/// </summary>
+	/// <param name="type">The scene type to look for.</param>
+	public static bool HasScene(SceneType type)
+	{
+		return FindSceneIndex(type) >= 0;
+	}
+	
+	// *********************************************************************************************
+	// * GetSceneFromTop
+	// *********************************************************************************************
+	/// <summary>
+	/// Get a scene by its distance from the top. 0 is the top scene, 1 the scene below it.
+	/// </summary>
+	/// <param name="iOffset">How many scenes below the top.</param>
+	/// <returns>The scene, or null if the offset is outside the list.</returns>
+	public static GameScene GetSceneFromTop(int iOffset)
+	{
+		int i = Scene.Count - 1 - iOffset;
+		
+		// Offsets past either end of the list give no scene
+		if(iOffset < 0 || i < 0)
+			return null;
+		
+		return Scene[i];
 	}
 	
 	// *********************************************************************************************
@@ -221,4 +318,32 @@
 		// Start at 10000 and Stop at 12500 returns 2500 ms.
 		return GamePacket.TotalTime() - dStartTime;
 	}
+	
+	// *********************************************************************************************
+	// * CloseScene
+	// *********************************************************************************************
+	/// <summary>
+	/// Mark the topmost scene of a type as finished so the next transition pass in Update removes it.
+	/// It is saved and cleaned up like any finished scene, but skips its fade out. A successor is
+	/// still pushed on top of the list, as for any finished scene.
+	/// </summary>
+	/// <param name="type">The scene type to close.</param>
+	/// <param name="bFollow">If false the scene's successor is cleared, so nothing replaces it.</param>
+	/// <returns>True if a scene of the type was found.</returns>
+	public static bool CloseScene(SceneType type, bool bFollow)
+	{
+		GameScene gs = FindScene(type);
+		
+		// Nothing to close
+		if(gs == null)
+			return false;
+		
+		// Clear the successor before finishing, so Update does not create it
+		if(!bFollow)
+			gs.NextScene = SceneType._NOTHING;
+		
+		gs.State = SceneState.FINISHED;
+		
+		return true;
+	}
 }
